When the grid cannot be built, Filling fails badly. If root is missing, it logs a vague message that does not say which object is at fault. A missing prefabItem, a prefabItem that sits under root, or a negative width or heigth all fail with an engine exception instead. In each of those cases the existing children of root have already been destroyed by then. Each of these misconfigurations should get a clear error naming the object and the problem, and root's current contents should be left intact. Filling should then return null, as it already does for a missing root.

Filling checks exactly one precondition today: if root is unset it logs "Not defined root  store items" and returns null. The log call has no context object, so clicking it in the console does not select anything. The text does not say which FillingItems instance complained either, and a scene can easily hold several. After that single check the method computes count from width*heigth. It then clears root by calling DestroyImmediate on every child, and only afterwards touches prefabItem. Every later failure therefore happens after the old grid has been wiped.

Take an unassigned prefabItem. The clearing loop runs to completion, then prefabItem.transform throws. The user sees a null or unassigned reference exception with no hint that the field is empty, and root now has no children. Next, suppose prefabItem is a template object placed under root, which is a natural way to lay out a scene. The clearing loop destroys that template, and the next line reads the transform of a destroyed object, so the result is a missing reference exception. If prefabItem is root itself, nothing throws, but the copies end up nested inside root, which is also wrong.

Negative sizes fail in a similar way. With width 3 and heigth -2, count is -6. The children are destroyed, and then new GameObject[-6] throws an OverflowException. If both values are negative the product is positive and no exception occurs. With width -3 and heigth -2, count is 6, and for index 4 the row-major branch computes 4 % -3 = 1 and 4 / -3 = -1. That places the item at (offsetX, +offsetY), above the origin, so the layout is mirrored without any warning. Zero is a different case. With width 0 the loop never runs and an empty array comes back, which is a reasonable way to clear the grid, so I leave zero allowed.

The fix is to run every check before the clearing loop, and to have each one log a specific message and return null. Returning null matches the existing root path, and the doc comment already tells callers to expect it. The list-container code takes the array straight from Filling and also reads width and heigth. It probably copes with null already, since the root path can produce it, but that still has to be checked. I considered throwing exceptions instead. That would change how the one existing failure behaves and would break the context-menu path, where a logged error is all the user needs.

Each message starts with the component's own object name and passes this as the log context, so the console entry selects the offending object. The root message keeps its meaning but reads properly. The prefab message says the field is not defined. The template message names prefabItem and explains that it would be destroyed when the grid is cleared. I use Transform.IsChildOf for that check, because it is true for root itself as well as for any descendant, so one test covers both bad setups. A prefab asset is never a child of a scene transform, so ordinary prefabs pass. The size message prints the two values that were rejected.

The doc comment currently says Filling returns null only when root is not set. It also says Filling destroys every child, which is no longer true unconditionally. I rewrite the comment so it lists all four rejected cases and says that root is left untouched when Filling refuses.

Valid setups behave exactly as before. With width 3, heigth 2 and a prefab asset assigned, as the debug scene sets up, all four checks pass. count is 6, children are cleared, and six items come back in the same order and under the same names. With width 3 and heigth -2, the new code logs "width and heigth must not be negative, got 3 x -2" and returns null, and root keeps its children. Before, the children were destroyed and an OverflowException was thrown.

Tests should pin down several things. Each of the four bad configurations should return null, log one error, and leave root's child count unchanged. A prefab that is a child of root and a prefab that is root itself should both be rejected. Width 0 should still return an empty array. A normal 3 by 2 grid should still return six items named item_0 through item_5 for leftToright, and in reverse order of placement for rightToleft.

@@ -46,14 +46,34 @@
 
     /// <summary>
     /// Rebuilds the grid under root. It destroys every existing child, then creates width*heigth
-    /// copies of prefabItem and returns them indexed by item number. It returns null when root is
-    /// not set.
+    /// copies of prefabItem and returns them indexed by item number. It logs an error, leaves root
+    /// untouched and returns null when root or prefabItem is not set, when prefabItem is root or
+    /// lies under it, or when width or heigth is negative.
     /// </summary>
     public GameObject[] Filling()
 	{
 		if(!root)
 		{
-			Debug.LogError("Not defined root  store items");
+			Debug.LogError("FillingItems on '" + name + "': root is not defined, nowhere to store items", this);
+            return null;
+		}
+		if(!prefabItem)
+		{
+			Debug.LogError("FillingItems on '" + name + "': prefabItem is not defined, nothing to fill root with", this);
+            return null;
+		}
+		// Checked before anything is destroyed: the clearing loop below would otherwise remove the
+		// template itself and leave Instantiate working on a destroyed object.
+		if(prefabItem.transform.IsChildOf(root))
+		{
+			Debug.LogError("FillingItems on '" + name + "': prefabItem '" + prefabItem.name +
+				"' is root or lies under root and would be destroyed when the grid is cleared", this);
+            return null;
+		}
+		if(width < 0 || heigth < 0)
+		{
+			Debug.LogError("FillingItems on '" + name + "': width and heigth must not be negative, got " +
+				width + " x " + heigth, this);
             return null;
 		}
         int count = width*heigth;
